Shortcut text is meant for people, but it shows internal names and raw codes. The digit 5 in the top row reads "D5", Page Up reads "PageUp", the number pad star reads "Multiply", and a shortcut on the comma key reads "188". Shortcuts should read like a US keyboard's keycaps, and number pad keys must stay distinguishable from the main keys. Punctuation keys and the Pause and lock keys should become known keys. Any code still unknown must not read like a digit key. Existing key names and values have to stay as they are.

The last piece of a shortcut's text comes straight from Key.ToString(), so whatever the enum member is called in code is what a person reads. The comment above that call admits as much: D5 prints as "D5", not "5", and an undefined value prints as its number. For letters and for F1 to F24 the name happens to match the keycap, which hides the problem for common shortcuts. For digits, number pad operators and two-word keys it does not.

There are really two gaps. One is that member names are C# identifiers: they cannot start with a digit, contain a space or be a punctuation mark, so the enum cannot supply good text on its own. The other is that a whole group of ordinary keys has no member. The enum ends with Apps at 0x5D after reaching F24 at 0x87, and the comma, minus and bracket keys are absent, as are Pause between Enter and Escape and the lock keys.

Two inputs show both. A Hotkey with Alt and Shift plus D5 gives "Alt + Shift + D5" today, and with labels it gives "Alt + Shift + 5". A Hotkey with Alt and the value 0xBC, which Windows uses for the comma key, gives "Alt + 188" today because nothing in the enum has that value. With a Comma member and a label for it, the same value gives "Alt + ,".

This text reaches the screen. The hotkey box describes a non-empty shortcut by calling ToString on it, and one of the capture presets is a bare PrintScreen, which reads "PrintScreen" today and will read "Print Screen". So I want the correction inside ToString itself. A second display method beside it would leave every present caller with the poor text until each one is moved over.

Renaming enum members is the tempting shortcut, and I reject it. Callers refer to names such as HotkeyKey.PrintScreen and HotkeyKey.Escape, and saved settings probably hold either the names or the numbers. Besides, no rename can turn D5 into 5. Names stay as identifiers, and a separate mapping from key to label carries the text. I say so in the enum's summary so that nobody later renames a member for the sake of appearance.

Attributes on the enum members would also work, but they need reflection to read back and would spread the wording over a very long list. A switch expression keeps the exceptions together, and it only has to mention keys whose name is wrong for display. Letters, function keys, Tab, Enter, Escape and the arrows fall through to their member name, which already reads well.

The helper should be private. A public property on the record struct would look handy, but presets carry Hotkey values and are probably serialized, and a serializer that writes public properties would then store the label too. A private static method adds nothing to the type's public surface and leaves its equality alone, since it holds no state.

Digits can be handled as a range. D0 to D9 run from 0x30 to 0x39, which are also the character codes of "0" to "9", so casting the key to char gives the label directly. The number pad run starts at NumberPad0, and subtracting that member gives the digit. Both runs are contiguous, so two range arms replace twenty separate ones without any loss of clarity.

Number pad keys need a prefix. If NumberPad5 and D5 both printed "5", two different shortcuts would look identical, and a person resolving a clash between them would have no way to tell which is which. I use "Num 5", and the same prefix for the operators: Multiply becomes "Num *" and Subtract "Num -", while the main minus key is a plain "-". Add becomes "Num +", which sits a little awkwardly next to the " + " separator, but it is still unambiguous because of the prefix.

The same collision appears in a less obvious place. An undefined value prints as its bare number, so code 5 prints "5" today. That is harmless while the digit key prints "D5", but once D5 prints "5" the two would match. The fallback therefore has to ask whether the value is defined and otherwise print it as "Key 5". This is a deliberate difference for unknown codes, and the task calls for it.

Punctuation depends on the layout. Windows assigns codes such as 0xBA or 0xDB to keys whose characters vary between national keyboards, so a fixed label is only exact for one layout. Asking the system for the active layout would give better text elsewhere, but it would bring a platform call into a small value type and make its output depend on the machine. I take the US legends and state that limit in the comments. The extra key beside the left Shift on many European keyboards, 0xE2, gets the label "Intl \" so that it does not collide with the ordinary backslash key.

Adding members changes no existing value, so stored numbers keep their meaning, and anything that already held 0xBC simply gains a name. What I still have to check is how the hotkey box turns a pressed key into a HotkeyKey. It has a mapping step of its own, and if that is an explicit table, it will probably need entries before people can record the new keys. If it tests for defined values instead, the new keys would start to be accepted there.

The other thing to check is whether any code parses the printed text or compares it with a literal. I expect none does, because the type holds its modifiers and key as values and callers construct it from those. Any test that expects "PrintScreen" or a "D" digit would need the new wording, which is exactly the difference being asked for.

Tests should pin the exact text for D0, D5 and D9, for NumberPad0 and NumberPad9, and for the neighbours of those ranges that must not be caught by them, such as Multiply at 0x6A. They should cover each punctuation label, a two-word key, a letter that keeps its name, and an undefined code printing with the "Key" prefix. The most valuable check walks every defined key except None and asserts that no two labels are equal, since that is the property the prefixes exist to protect. An empty shortcut should be pinned too: Hotkey(Control, None) prints "None", and labels must not disturb that.

@@ -1,7 +1,8 @@
 /*
  * Describes a keyboard shortcut as a set of modifier flags plus one key, and renders it as text
  * such as "Ctrl + Shift + S". Modifiers combine bitwise, while the key is a single value, and a
- * shortcut with no key counts as empty whatever its modifiers.
+ * shortcut with no key counts as empty whatever its modifiers. Each key prints as the legend found
+ * on a US keyboard, so D5 reads as "5" and punctuation keys read as their character.
  */
 namespace Zenrenor.Core.Input;
 
@@ -26,12 +27,16 @@
 public enum HotkeyKey : uint
 {
     /// <summary>
-    /// Values match Windows virtual-key codes; None marks an unset key.
+    /// Values match Windows virtual-key codes; None marks an unset key. Member names are code
+    /// identifiers, not the text shown to people, so do not rename one to improve how a shortcut
+    /// reads; Hotkey holds the display labels.
     /// </summary>
     None = 0x00,
     Backspace = 0x08,
     Tab = 0x09,
     Enter = 0x0D,
+    Pause = 0x13,
+    CapsLock = 0x14,
     Escape = 0x1B,
     Space = 0x20,
     PageUp = 0x21,
@@ -120,12 +125,34 @@
     F22 = 0x85,
     F23 = 0x86,
     F24 = 0x87,
-    /// <summary>
-    /// Listed out of numeric order; these values fall between Z and NumberPad0.
+    NumLock = 0x90,
+    ScrollLock = 0x91,
+    /// <summary>
+    /// LWin, RWin and Apps are listed out of numeric order; their values fall between Z and
+    /// NumberPad0.
     /// </summary>
     LWin = 0x5B,
     RWin = 0x5C,
-    Apps = 0x5D
+    Apps = 0x5D,
+    /// <summary>
+    /// Semicolon through Quote are punctuation keys named after the US layout. Other layouts may
+    /// put different characters on the keys that send these codes.
+    /// </summary>
+    Semicolon = 0xBA,
+    Equal = 0xBB,
+    Comma = 0xBC,
+    Minus = 0xBD,
+    Period = 0xBE,
+    Slash = 0xBF,
+    Backquote = 0xC0,
+    LeftBracket = 0xDB,
+    Backslash = 0xDC,
+    RightBracket = 0xDD,
+    Quote = 0xDE,
+    /// <summary>
+    /// The extra key beside the left Shift on many European keyboards; US keyboards lack it.
+    /// </summary>
+    IntlBackslash = 0xE2
 }
 
 public readonly record struct Hotkey(HotkeyModifiers Modifiers, HotkeyKey Key)
@@ -134,6 +161,51 @@
     /// Only the key decides emptiness, so Hotkey(Control, None) is empty and prints "None".
     /// </summary>
     public bool IsEmpty => Key == HotkeyKey.None;
+
+    /// <summary>
+    /// Gives the text for one key as it reads on a US keyboard. No two keys share a label, so two
+    /// different shortcuts never print alike.
+    /// </summary>
+    private static string LabelFor(HotkeyKey key) => key switch
+    {
+        // The virtual-key code of a top-row digit equals its character code.
+        >= HotkeyKey.D0 and <= HotkeyKey.D9 => ((char)key).ToString(),
+
+        // The "Num" prefix keeps the number pad apart from the same characters on the main keys.
+        >= HotkeyKey.NumberPad0 and <= HotkeyKey.NumberPad9 => $"Num {key - HotkeyKey.NumberPad0}",
+        HotkeyKey.Multiply => "Num *",
+        HotkeyKey.Add => "Num +",
+        HotkeyKey.Subtract => "Num -",
+        HotkeyKey.Decimal => "Num .",
+        HotkeyKey.Divide => "Num /",
+
+        HotkeyKey.PageUp => "Page Up",
+        HotkeyKey.PageDown => "Page Down",
+        HotkeyKey.PrintScreen => "Print Screen",
+        HotkeyKey.CapsLock => "Caps Lock",
+        HotkeyKey.NumLock => "Num Lock",
+        HotkeyKey.ScrollLock => "Scroll Lock",
+        HotkeyKey.LWin => "Left Win",
+        HotkeyKey.RWin => "Right Win",
+        HotkeyKey.Apps => "Menu",
+
+        HotkeyKey.Semicolon => ";",
+        HotkeyKey.Equal => "=",
+        HotkeyKey.Comma => ",",
+        HotkeyKey.Minus => "-",
+        HotkeyKey.Period => ".",
+        HotkeyKey.Slash => "/",
+        HotkeyKey.Backquote => "`",
+        HotkeyKey.LeftBracket => "[",
+        HotkeyKey.Backslash => "\\",
+        HotkeyKey.RightBracket => "]",
+        HotkeyKey.Quote => "'",
+        HotkeyKey.IntlBackslash => "Intl \\",
+
+        // The remaining member names already match the keycap. An undefined value gets a "Key"
+        // prefix, since a bare number such as 5 would read as the digit key.
+        _ => Enum.IsDefined(key) ? key.ToString() : $"Key {(uint)key}",
+    };
 
     public override string ToString()
     {
@@ -144,9 +216,9 @@
         if (Modifiers.HasFlag(HotkeyModifiers.Alt)) parts.Add("Alt");
         if (Modifiers.HasFlag(HotkeyModifiers.Shift)) parts.Add("Shift");
         if (Modifiers.HasFlag(HotkeyModifiers.Windows)) parts.Add("Win");
-        // The enum member name becomes the label, so D5 prints as "D5", not "5"; an undefined
-        // value prints as its number.
-        parts.Add(Key.ToString());
+        // The key prints as its keycap legend, so D5 prints as "5" and NumberPad5 as "Num 5"; an
+        // undefined value prints as "Key" and its number.
+        parts.Add(LabelFor(Key));
         return string.Join(" + ", parts);
     }
 }
